The tests for loading a solution only check that the system named in it receives the program. They never check that the other systems in the scene are left alone, and no case covers a solution naming a system the scene does not have. The unreadable-solution case claims that no program changes, but looks only at the Python text and not at the blocks. Cover these gaps, with systems that hold programs different from the one in the solution, so that a load overwriting a student's work in the wrong system is caught.

The solution test today loads two systems, gives the first a block program, builds a solution that carries this program under the name rover#2, and after the load compares the blocks of the two systems. That proves the named system gets the program. It says nothing about the rest of the scene, because the only other system is the one the program is taken from.

The weakness shows with a concrete case. Suppose loadsolution ignored the name and wrote the program into every system. In the present test a holds 0x6000001 and 0x7000002, b ends with the same two ids, and the comparison passes. A third system that holds only 0x7000002 and the Python text "pass\n" changes this: under the same mistake its list would become 0x6000001, 0x7000002, and an expected list of just 0x7000002 fails. So the bystander has to hold something different from what the solution carries.

The helper blockprogram cannot provide that, since it always appends the same two blocks. I let it take the ids to append, with the usual two when none are given. Calls that pass only the system still get 0x6000001 followed by 0x7000002, in that order, after the same initblockandcats call. The blocks helper returns the ids as a list of uint, so uint is the right type for the ids, and the literals convert to it without a cast.

I considered clearing the source system after building the solution and using it as the bystander, which needs no third system. For the main case I prefer a real third system with a non-empty block list. An empty list can only show that something was added, while a short list of its own also shows a bystander being wiped. It also leaves the source with its program, so the comparison between a and b can stay next to an explicit list of expected ids.

The second gap is a solution whose name matches nothing in the scene, for instance because the system is no longer there. With rover#1 and rover#2 loaded, a solution for rover#3 should change neither. Here the clearing trick is useful: the program comes from a, and if a kept it, a fallback to the first system would go unnoticed. So I build the solution first, then clear a's blocks and set its Python text to "pass\n". After the load a must have no blocks and b must still hold only 0x7000002.

How loadsolution ends when no name matches is the one thing I cannot settle from these lines. It may finish as a normal load or count as a failure. The unreadable case shows that a failure passes through phase24 at 4 and is back at 0 one step later, so waiting for 0 probably covers both outcomes. I therefore pin down the programs and not the way the request ends, which keeps the case about the student's work.

Both cases need the same bytes: the int 1, the name, then the output of programtobytes. They also share the storing, the loading and the wait. I move these into two small helpers, solution and loadsolution, so that the layout stands in one place and each case reads as who is named and whose program is carried. The layout itself stays exactly as the test builds it now. I keep the leading 1 fixed and do not try a solution with several names, because these lines do not establish that the number is a count.

The unreadable case has a smaller version of the same hole. Its comment says that a solution that can't be read changes no program, yet the final check only compares the Python text with "pass\n". A loader that cleared the blocks before noticing the bad bytes would pass. I give the system the single block 0x7000002 just before the bad solution is stored and check afterwards that this list is unchanged. Doing it there keeps the earlier device and scene parts of that test working on the same data as before.

Order matters a little inside the cases. The bystander's program is set before the source's, so that the source is the last system passed to initblockandcats before its program is serialized, as it is today. The lookup in iscratch.iSis still happens straight after that call for each system, which matters because the call fills that list.

What the tests should pin down in the end is simple: the named system gets exactly 0x6000001 and 0x7000002, a system that is not named keeps both its blocks and its Python text, a name without a system changes nobody, and unreadable bytes leave both kinds of program as they are. The existing comparison between a and b stays, and so do the phase checks in the unreadable case. The comment on stand speaks of a single solution test, so it moves to the plural.

@@ -24,7 +24,7 @@
 public class FilesTests : IDisposable
 {
     /// <summary>
-    /// Created in the constructor and disposed in Dispose. The solution test also uses it to hold
+    /// Created in the constructor and disposed in Dispose. The solution tests also use it to hold
     /// the bytes that loadsolution fetches.
     /// </summary>
     readonly testserver stand;
@@ -142,13 +142,38 @@
     /// </summary>
     static List<uint> blocks(GameObject o) => o.GetComponent<interpretor>().myiS._iSis.Select(b => b.id).ToList();
 
-    static void blockprogram(GameObject o)
-    {
-        // initblockandcats fills iscratch.iSis. The two blocks are looked up there by id and
+    /// <summary>
+    /// Appends the blocks with the given ids to a system's program, or the usual two when no id is
+    /// given. Other ids give a system a program that can be told from the usual one.
+    /// </summary>
+    static void blockprogram(GameObject o, params uint[] ids)
+    {
+        if (ids.Length == 0) ids = new uint[] { 0x6000001, 0x7000002 };
+        // initblockandcats fills iscratch.iSis. The blocks are looked up there by id and
         // appended to this system's program.
         talsaromain.initblockandcats(o);
-        o.GetComponent<interpretor>().myiS._iSis.Add(iscratch.iSis.Find(b => b.id == 0x6000001));
-        o.GetComponent<interpretor>().myiS._iSis.Add(iscratch.iSis.Find(b => b.id == 0x7000002));
+        foreach (uint id in ids) o.GetComponent<interpretor>().myiS._iSis.Add(iscratch.iSis.Find(b => b.id == id));
+    }
+
+    /// <summary>
+    /// A solution built by hand: the int 1 from talsaromain.push, the system's name from
+    /// lands.push, then from's program bytes from the private programtobytes.
+    /// </summary>
+    byte[] solution(string name, GameObject from)
+    {
+        byte[] sol = new byte[0];
+        talsaromain.push(ref sol, 1);
+        lands.push(ref sol, name);
+        return sol.Concat((byte[])call("programtobytes", from)).ToArray();
+    }
+
+    // Stores the solution under the two ids that loadsolution then asks for. phase24 back at 0
+    // marks the load as finished.
+    void loadsolution(byte[] sol)
+    {
+        stand.solution("11", "5", sol);
+        main.xyz.loadsolution("11", "5");
+        until(() => main.xyz.phase24 == 0);
     }
 
     /// <summary>
@@ -298,22 +323,38 @@
     [Fact]
     public void a_solution_gives_the_student_s_programs_back_to_the_systems_it_names()
     {
+        List<GameObject> s = systems(3);
+        GameObject a = s[0], b = s[1], c = s[2];
+        // c's programs differ from a's, so a load that reached c as well would show.
+        blockprogram(c, 0x7000002);
+        c.GetComponent<ipython>().prog = "pass\n";
+        blockprogram(a);
+
+        // The program named for rover#2 is b's after the load.
+        loadsolution(solution("rover#2", a));
+        Assert.Equal(new List<uint> { 0x6000001, 0x7000002 }, blocks(b));
+        Assert.Equal(blocks(a), blocks(b));
+        // c is not named and keeps what it had
+        Assert.Equal(new List<uint> { 0x7000002 }, blocks(c));
+        Assert.Equal("pass\n", c.GetComponent<ipython>().prog);
+    }
+
+    [Fact]
+    public void a_solution_for_a_system_that_is_not_there_changes_no_program()
+    {
         List<GameObject> s = systems(2);
         GameObject a = s[0], b = s[1];
+        blockprogram(b, 0x7000002);
         blockprogram(a);
-        byte[] sol = new byte[0];
-        // The solution is built by hand: the int 1 from talsaromain.push, the name rover#2 from
-        // lands.push, then a's program bytes from the private programtobytes.
-        talsaromain.push(ref sol, 1);
-        lands.push(ref sol, "rover#2");
-        sol = sol.Concat((byte[])call("programtobytes", a)).ToArray();
-        // Stored under the two ids that loadsolution asks for next.
-        stand.solution("11", "5", sol);
-
-        main.xyz.loadsolution("11", "5");
-        // phase24 back at 0 marks the load as finished. The program named for rover#2 is now b's.
-        until(() => main.xyz.phase24 == 0);
-        Assert.Equal(blocks(a), blocks(b));
+        byte[] sol = solution("rover#3", a);
+        // a loses the program the solution carries, so neither system holds it before the load.
+        a.GetComponent<interpretor>().is_clearprog();
+        a.GetComponent<ipython>().prog = b.GetComponent<ipython>().prog = "pass\n";
+
+        loadsolution(sol);
+        Assert.Empty(blocks(a));
+        Assert.Equal(new List<uint> { 0x7000002 }, blocks(b));
+        Assert.All(s, o => Assert.Equal("pass\n", o.GetComponent<ipython>().prog));
     }
 
     [Fact]
@@ -343,7 +384,8 @@
         Assert.Equal(0, talsaromain.pleaseloaddefered);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<msystem>());
 
-        // a solution that can't be read changes no program
+        // a solution that can't be read changes no program, neither blocks nor Python
+        blockprogram(a, 0x7000002);
         stand.solution("11", "5", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
         main.xyz.loadsolution("11", "5");
         // phase24 stops at 4 on this failure, and the next step sets it back to 0.
@@ -351,5 +393,6 @@
         EngineLoop.step();
         Assert.Equal(0, main.xyz.phase24);
         Assert.Equal("pass\n", a.GetComponent<ipython>().prog);
+        Assert.Equal(new List<uint> { 0x7000002 }, blocks(a));
     }
 }
